While a look-at target is set, the mouse does nothing: the aim swings to the target and stays glued to it, so the player cannot glance aside or lead a moving target without dropping the lock. Let the mouse pull the aim a limited way off the target, at the sensitivity it has in free aiming, and have the aim return by itself shortly after the mouse rests. The pitch limits must still hold, changing targets must not make the aim jump, and designers need to tune this per character, including switching it off. Free aiming stays as it is.

The aiming overload of SetInputs reads both mouse axes before it branches, but only the branch without a look-at transform uses them. In the other branch mouseVert and mouseHor are read and then dropped. The stored angles are lerped toward the direction of _lookAtTrans by deltaTime * _lookAtTargetSens, clamped in pitch, and written to the target. Nothing the player does with the mouse reaches the aim until the look-at transform is gone.

That matters because the lock comes from outside. PlayerInput passes a target on through SetLookAtTarget and hands Time.deltaTime to SetInputs, so the mode can probably last for long stretches of play. Glancing at a second enemy or aiming ahead of a runner are small corrections, and today each one requires giving up the lock. I want the target to remain the centre of the aim, with the mouse supplying a bounded deviation around it.

The obvious short route is to add the mouse turn to _newTargetAngle inside the look-at branch. It works badly, because that same vector is what the lerp pulls toward the target. With the default _lookAtTargetSens of 3 and a frame of 0.02 seconds the lerp fraction is 0.06, so every frame takes back six percent of whatever the player has added. The deviation would settle where pull and push balance, depend on how fast the hand moves, and start shrinking the moment it stops.

So I split the state. _followAngle is the smoothed angle toward the target and evolves exactly as _newTargetAngle does in that branch now, including the pitch clamp. _lookAwayOffset holds the player's deviation, pitch in x and yaw in y. The final angle is their sum. With the offset at zero the sum is the follow angle, so a player who leaves the mouse alone sees the same swing toward the target as before.

The mouse step in look-at mode should match free aiming, otherwise the stored sensitivity would mean two different things. Free aiming lerps from the current angle to the current angle plus mouse times _targetSens, which for ordinary shifts amounts to mouse times _targetSens times the clamped fraction. I use that product directly for the offset, with the same minus sign on the vertical axis. I leave the free-aiming formula itself alone, since how it responds is not what is being asked about here.

Take an aim settled on a target at yaw 40, a frame of 0.02 seconds, default sensitivities and a horizontal mouse value of 5. Under the present lines the yaw is 40 before and after. Under the new ones the offset grows by 5 * 3 * 0.06, which is 0.9 degrees, and the yaw becomes 40.9; ten such frames give 49. Continued movement stops at 65, because _lookAwayLimit defaults to 25 degrees.

Once the mouse rests, the offset is held for _lookAwayHoldTime, half a second by default, and then moves to zero at _lookAwayReturnSpeed, 40 degrees per second. The 9 degrees from the example come back at 0.8 per frame, so in about twelve frames. I prefer MoveTowards over another lerp here because it actually arrives at zero, and the aim then sits where the follow angle puts it. The short hold keeps the aim from tugging back during the tiny pauses in a normal hand movement.

Rest is judged with a small threshold, MouseDeadZone, instead of a comparison with exact zero. The axis values come through CustomAxis, and I cannot assume they fall to a clean zero; residual noise would otherwise postpone the return forever. The threshold applies only to the look-away offset, so very slow movement in free aiming keeps its effect.

Pitch needs more care than yaw, because the sum has to respect _minLimit and _maxLimit. Clamping only the final angle would keep the aim legal but let the offset wind up behind the limit. With the follow pitch at 5 and the default minimum of -10, pushing up could store an offset of -25 while the aim shows -10, and the player would have to move back ten degrees before anything happened. I therefore reduce the offset to what the clamp leaves, -15 in this case, and the first downward movement is felt at once.

That clamp is now needed for the follow angle, for the offset and for the final angle, so the shift from 0..360 to -180..180 and the clamp itself move into ClampPitch. The rule is unchanged: a value above 180 loses 360, then the limits apply, so 350 still becomes -10. Free aiming passes through the same function, and its result there is the same as with the inline version.

Changing targets is the case most likely to jump. When a new transform appears, the follow angle has to start from the full current aim, offset included, and the offset has to start from zero; otherwise the aim would snap by up to the limit. I detect the change inside SetInputs by comparing _lookAtTrans with _followedTrans. Doing it there covers a reference assigned in the inspector as well as one set by a caller, and a caller that passes the same target every frame does not keep wiping the player's deviation.

Losing the target is simpler. Unity's null comparison also holds for a destroyed transform, so the free-aiming branch takes over and reads the target's own angles, which already contain the offset, and the aim continues from where it points. That branch clears _followedTrans, so locking the same target again later is a fresh start. Init clears it too, because it resets _newTargetAngle to zero and a surviving follow angle would disagree with that. A look-at set before the first frame therefore still begins its swing from zero, as now.

The three settings are serialized beside the existing sensitivities, so each character can be tuned separately. Zero for _lookAwayLimit clamps every offset to zero and gives back the complete hold, which suits scenes where the look-at is meant to take control entirely. The range attribute stops at 90 degrees, because past that the player has really turned away. Existing scenes will probably pick up the default of 25, so any character that must stay locked needs that value set to zero.

A test should drive SetInputs with fixed frame times and substitute axis values. It should pin that an idle mouse yields the plain follow angles, that the yaw deviation stops at the limit, that a reversal at the pitch limit responds in the first frame, and that the offset is fully gone after hold and return. It should also swap targets with a deviation present and check that the next angle differs from the last only by one smoothing step. A limit of zero with a moving mouse should match the idle result exactly.

@@ -1,7 +1,9 @@
 /*
  * Turns custom input axes and buttons into per-frame character commands. MovingInput clamps the
  * movement axes and steers a hidden target transform, placed at a fixed offset from the head. The
- * mouse turns that target, or it swings smoothly toward a look-at transform when one is set.
+ * mouse turns that target, or it swings smoothly toward a look-at transform when one is set. While
+ * it follows a look-at transform, the mouse can still pull the aim a limited way off, and the aim
+ * returns by itself once the mouse rests.
  * AttackInput reports the state of one button. Init must run before the aiming overload of
  * SetInputs, since it supplies the head and creates the target object that both branches use.
  */
@@ -28,6 +30,20 @@
         [SerializeField] private float _targetSens = 3;
         [SerializeField] private float _lookAtTargetSens = 3;
 
+        /// <summary>
+        /// Farthest the mouse can pull the aim off a look-at target, in degrees, for yaw and pitch
+        /// each. Zero lets the look-at target hold the aim completely.
+        /// </summary>
+        [SerializeField] [Range(0, 90)] private float _lookAwayLimit = 25;
+        /// <summary>
+        /// Seconds the mouse has to rest before the aim starts to return to the look-at target.
+        /// </summary>
+        [SerializeField] private float _lookAwayHoldTime = 0.5f;
+        /// <summary>
+        /// Speed of that return, in degrees per second.
+        /// </summary>
+        [SerializeField] private float _lookAwayReturnSpeed = 40;
+
         [SerializeField] private float _minLimit = -10, _maxLimit = 80;
 
 
@@ -38,6 +54,17 @@
 
 
         private Vector3 _newTargetAngle;
+
+        // Mouse values up to this size count as a resting mouse in look-at mode.
+        private const float MouseDeadZone = 0.01f;
+
+        // The look-at transform that _followAngle and _lookAwayOffset belong to.
+        private Transform _followedTrans;
+        // Smoothed angles toward the look-at transform, without the player's deviation.
+        private Vector3 _followAngle;
+        // The player's deviation from _followAngle: pitch in x, yaw in y.
+        private Vector2 _lookAwayOffset;
+        private float _mouseIdleTime;
 
         public MovingInput()
         {
@@ -72,6 +99,7 @@
             _targetTrans = new GameObject("CharTarget").transform;
             _targetTrans.rotation = headTrans.root.rotation;
             _newTargetAngle = Vector3.zero;
+            _followedTrans = null;
         }
 
         public void SetInputs(out Vector2 moveInput, out Vector3 targetPos, float deltaTime)
@@ -83,6 +111,8 @@
 
             if (_lookAtTrans == null)
             {
+                _followedTrans = null;
+
                 // Mouse mode: yaw and pitch start from the target's current angles and each frame
                 // move a fraction deltaTime * _lookAtTargetSens toward the mouse-shifted angle.
                 _newTargetAngle.y = Mathf.LerpAngle(_targetTrans.localEulerAngles.y,
@@ -92,34 +122,94 @@
             }
             else
             {
-                var targetDir = _lookAtTrans.position - _headTrans.position;
-                var dirMagnitude = targetDir.magnitude;
-                var normTargetDir = targetDir / dirMagnitude;
-                // Look-at mode: pointing the target at the look-at transform yields the wanted
-                // angles, which the stored angles then approach by the same lerp fraction.
-                _targetTrans.forward = normTargetDir;
-                _newTargetAngle.y = Mathf.LerpAngle(_newTargetAngle.y, _targetTrans.localEulerAngles.y,
-                    deltaTime * _lookAtTargetSens);
-                _newTargetAngle.x = Mathf.LerpAngle(_newTargetAngle.x, _targetTrans.localEulerAngles.x,
-                    deltaTime * _lookAtTargetSens);
-            }
-
+                // Look-at mode: the aim is the smoothed direction to the look-at transform plus
+                // the deviation the player adds with the mouse.
+                if (_followedTrans != _lookAtTrans)
+                {
+                    BeginFollow();
+                }
+
+                UpdateFollowAngle(deltaTime);
+                UpdateLookAway(mouseVert, mouseHor, deltaTime);
+
+                _newTargetAngle.y = _followAngle.y + _lookAwayOffset.y;
+                _newTargetAngle.x = _followAngle.x + _lookAwayOffset.x;
+            }
+
+            _newTargetAngle.x = ClampPitch(_newTargetAngle.x);
+
+
+            _targetTrans.localEulerAngles = _newTargetAngle;
+            _targetTrans.position = _targetTrans.localRotation * _targetOffset + _headTrans.position;
+
+            targetPos = _targetTrans.position;
+        }
+
+
+        /// <summary>
+        /// Starts following the current look-at transform from wherever the aim points now, so a
+        /// deviation from the previous one does not make the aim jump.
+        /// </summary>
+        private void BeginFollow()
+        {
+            _followedTrans = _lookAtTrans;
+            _followAngle = _newTargetAngle;
+            _lookAwayOffset = Vector2.zero;
+            _mouseIdleTime = 0;
+        }
+
+        private void UpdateFollowAngle(float deltaTime)
+        {
+            var targetDir = _lookAtTrans.position - _headTrans.position;
+            var dirMagnitude = targetDir.magnitude;
+            var normTargetDir = targetDir / dirMagnitude;
+            // Pointing the target at the look-at transform yields the wanted angles, which the
+            // follow angles then approach by a fraction deltaTime * _lookAtTargetSens.
+            _targetTrans.forward = normTargetDir;
+            _followAngle.y = Mathf.LerpAngle(_followAngle.y, _targetTrans.localEulerAngles.y,
+                deltaTime * _lookAtTargetSens);
+            _followAngle.x = ClampPitch(Mathf.LerpAngle(_followAngle.x, _targetTrans.localEulerAngles.x,
+                deltaTime * _lookAtTargetSens));
+        }
+
+        private void UpdateLookAway(float mouseVert, float mouseHor, float deltaTime)
+        {
+            if (Mathf.Abs(mouseVert) > MouseDeadZone || Mathf.Abs(mouseHor) > MouseDeadZone)
+            {
+                // The same step per mouse unit as in mouse mode, so both feel equally sensitive.
+                float turn = _targetSens * Mathf.Clamp01(deltaTime * _lookAtTargetSens);
+                _lookAwayOffset.x = Mathf.Clamp(_lookAwayOffset.x - mouseVert * turn,
+                    -_lookAwayLimit, _lookAwayLimit);
+                _lookAwayOffset.y = Mathf.Clamp(_lookAwayOffset.y + mouseHor * turn,
+                    -_lookAwayLimit, _lookAwayLimit);
+                _mouseIdleTime = 0;
+            }
+            else
+            {
+                _mouseIdleTime += deltaTime;
+                if (_mouseIdleTime >= _lookAwayHoldTime)
+                {
+                    _lookAwayOffset = Vector2.MoveTowards(_lookAwayOffset, Vector2.zero,
+                        _lookAwayReturnSpeed * deltaTime);
+                }
+            }
+
+            // Only the part of the offset that the pitch limits allow is kept, so the aim reacts
+            // at once when the mouse turns back from a limit.
+            _lookAwayOffset.x = ClampPitch(_followAngle.x + _lookAwayOffset.x) - _followAngle.x;
+        }
+
+        private float ClampPitch(float pitch)
+        {
             // Euler x comes back in 0..360, so pitch is shifted to -180..180 before clamping; for
             // example 350 becomes -10, which the default limits of -10 to 80 keep.
-            if (_newTargetAngle.x > 180)
-            {
-                _newTargetAngle.x -= 360;
-            }
-
-            _newTargetAngle.x = Mathf.Clamp(_newTargetAngle.x, _minLimit, _maxLimit);
-
-
-            _targetTrans.localEulerAngles = _newTargetAngle;
-            _targetTrans.position = _targetTrans.localRotation * _targetOffset + _headTrans.position;
-
-            targetPos = _targetTrans.position;
-        }
-
+            if (pitch > 180)
+            {
+                pitch -= 360;
+            }
+
+            return Mathf.Clamp(pitch, _minLimit, _maxLimit);
+        }
 
         public void SetInputs(out Vector2 moveInput)
         {
